When two devices work on the same competition offline, merging treats every field as one indivisible value. If both devices add different entries to the same list inside a record, the user must choose one whole list, and the other device's entries are lost even though nothing really clashes.

Lists whose entries carry an Id should merge entry by entry against the baseline. Only entry values that both sides changed differently should still be asked about, and such conflicts should name their position, for example "Results/42/Score". Lists that cannot be matched safely, and merges without a usable baseline, should keep asking about the whole field.

The field loop in Merge looks at each field as one string. If the two strings agree, or one of them still equals the baseline, the matter is settled. In every other case a W2500Conflict is built for the whole field and chooseRemote decides between lv and rv. That is right for a name or a date, but the fields are raw child-element XML, so a field can just as well be a complete list of results with many entries in it.

Take a baseline Results field holding one Result with Id 1 and Score 90. The local device adds an entry with Id 2 and the remote device adds one with Id 3. Neither string equals the other or the baseline, so the present code reports one conflict with Field "Results". With chooseRemote null the outcome is entries 1 and 2; with remote chosen it is 1 and 3. No answer gives all three, although the devices never touch the same entry.

The three-way rule itself is sound; it is only applied too coarsely. So I keep the rule and apply it again one level down. MergeValue starts with the same tests on local, remote and ancestor, and only when both sides differ from the ancestor does it try to split the value into parts and settle each part the same way. For the example above it returns entries 1, 2 and 3 and reports nothing.

There are two kinds of split. A list is split by the Id of its entries, and an entry that has an Id is split by the names of its children. In a second example both sides keep entry 1, but local sets Score to 91 and remote sets it to 92. Today the conflict shows two complete Results elements. Afterwards it has Field "Results/1/Score" with `<Score>91</Score>` against `<Score>92</Score>`, and any one-sided change elsewhere in that entry is kept whichever answer is given.

I considered splitting only when everything inside resolves by itself and falling back to the old whole-field conflict otherwise. That would leave the texts in Field unchanged, but one disputed score would again cost the other device all of its new entries. Asking per part is the more useful behaviour. The price is that chooseRemote can now be called several times for one field and that Field can hold a path. A dialog that only displays Field is probably fine with that; any code comparing it with plain field names still has to be checked.

Deletion needs the baseline most of all. An entry missing on one side may have been removed there or added on the other, and only the ancestor tells which. With it, a removal against an untouched entry stays a removal, and a removal against a changed entry becomes a conflict whose removed side is null, as already happens for a missing field. Without a usable baseline, or when the field itself is absent from it, I do not descend and the question stays as it is now.

The gate for this is baseSingle. The loop tests it together with !br.Deleted each time, so I move that test into its definition, and a small Descends helper replaces the four comparisons against -1 and 2. Compare returns only 0, 1, -1 or 2, so accepting 0 and 1 is the same condition. Nothing else reads baseSingle, which means the whole-record branch for deletions is unaffected.

Not everything that looks like a list is one. An element holding a single child with an Id could be a reference to one object, and merging two different replacements would put two objects where one belongs. As long as no side holds two parts and the identities differ, nothing proves that it is a list, so I ask about the whole value. The cost is that two devices each adding the very first entry to an empty list still see a question, which I prefer to silently writing a shape the application may not expect.

Parts is equally strict elsewhere. Text content, a missing or duplicate Id, namespaced children or mixed element names in a list make it return null, and the caller then asks as before. I deliberately do not accept DisciplineId as an identity here: inside a nested entry it may well be only a reference to a discipline. Differing attributes or differing Ids on the surrounding element also stop the descent, through SameShell.

Order deserves care, because both devices may merge the same pair of snapshots independently. If I simply put local entries first, one would produce 1, 2, 3 and the other 1, 3, 2, and the next merge would see two different strings. So the result follows the baseline order and then the new parts sorted ordinally, which does not depend on which side is called local. Two such results then pass the Equal test and need only their clocks joined. The consequence is that an entry inserted in the middle during a two-sided change moves behind the existing ones.

A deliberate reordering is different, since dropping it silently would lose an edit. SameOrder checks that the entries a side shares with the baseline stand in the same sequence there. If either side has moved them, the whole list goes to the user, exactly as it does today.

Whitespace matters because values are compared as text. When a list is rebuilt I therefore reuse the whitespace found before the first and after the last node of a non-empty side, so an indented list stays indented. A list that ends up without entries is written as an empty element. The recursion is bounded by MaximumNesting, and anything deeper than 16 levels is simply put to the user as one value.

The signature of Merge stays, and null for chooseRemote still means that local wins, now for each disputed part. The two places that recorded a conflict and consulted the callback share TakeRemote, so every conflict is still added to the list before the question is asked. The club commit code calls Track with the serialized text and the loaded settings, and I leave that method alone.

Tests should pin down the two examples with their exact Field, Local and Remote values, and repeat the first with the sides swapped to show that the field text is identical. Further cases are a removal against an untouched entry, a removal against a changed one, a reordered list, duplicate Ids, a single replaced child, an indented list and a merge with a null baseline. The ones that cannot be matched safely must yield exactly one conflict carrying the plain field name.

@@ -3,7 +3,8 @@
  * snapshots, and writes merged results back into the XML, with per-device state kept in local JSON
  * files. Capture splits each known collection into keyed records whose fields are raw
  * child-element XML, and gives each record a version clock of per-device counters. Merge settles
- * each key by comparing clocks, then by a three-way field merge against a baseline, and reports
+ * each key by comparing clocks, then by a three-way field merge against a baseline that also goes
+ * into lists whose entries carry an Id, so that separate entries merge on their own, and reports
  * any remaining disagreements as conflicts. Encode stamps a SHA-256 checksum over a canonical
  * form, and Decode checks structure, keys and that checksum before any snapshot is used.
  * W2500LocalState does all of its file reads and writes under one lock.
@@ -35,6 +36,11 @@
         /// </summary>
         internal const int MaximumBytes = 64 * 1024 * 1024;
         /// <summary>
+        /// Number of levels Merge takes apart inside one field, the field itself being the first.
+        /// Every list and every entry counts as a level; anything deeper is treated as one value.
+        /// </summary>
+        private const int MaximumNesting = 16;
+        /// <summary>
         /// Paired by index with ElementNames, so Collections[i] holds items named ElementNames[i];
         /// for example, "Clubs" holds "string" elements. ApplyToXml also handles collections in
         /// this order.
@@ -175,6 +181,10 @@
             return greater && lower ? 2 : greater ? 1 : lower ? -1 : 0;
         }
         /// <summary>
+        /// True if clock a equals clock b or is strictly ahead of it.
+        /// </summary>
+        private static bool Descends(Dictionary<string, long> a, Dictionary<string, long> b) { int cmp = Compare(a, b); return cmp == 0 || cmp == 1; }
+        /// <summary>
         /// Raises each of a's counters to the maximum of both clocks, mutating a.
         /// </summary>
         internal static void Join(Dictionary<string, long> a, Dictionary<string, long> b) { foreach (var item in b) { long current; a.TryGetValue(item.Key, out current); a[item.Key] = Math.Max(current, item.Value); } }
@@ -182,6 +192,23 @@
         /// Compares content only; key and clock are ignored.
         /// </summary>
         private static bool Equal(W2500Record a, W2500Record b) { return a.Deleted == b.Deleted && a.Collection == b.Collection && a.Element == b.Element && a.Fields.Count == b.Fields.Count && a.Fields.All(x => b.Fields.ContainsKey(x.Key) && b.Fields[x.Key] == x.Value); }
+        /// <summary>
+        /// True if two elements agree in name, attributes and their own Id (or both have none), so
+        /// that only their remaining content can differ.
+        /// </summary>
+        private static bool SameShell(XElement a, XElement b)
+        {
+            return a.Name == b.Name && (string)a.Element("Id") == (string)b.Element("Id")
+                && a.Attributes().Select(x => x.ToString()).SequenceEqual(b.Attributes().Select(x => x.ToString()));
+        }
+        /// <summary>
+        /// True if the parts found on both sides stand in the same sequence; parts known to only
+        /// one side are ignored.
+        /// </summary>
+        private static bool SameOrder(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            return a.Keys.Where(x => b.ContainsKey(x)).SequenceEqual(b.Keys.Where(x => a.ContainsKey(x)));
+        }
         /// <summary>
         /// Bumps this device's counter, starting at 1 if it is absent; checked arithmetic throws at
         /// long.MaxValue.
@@ -234,9 +261,10 @@
         }
         /// <summary>
         /// Combines local and remote snapshots key by key, using the baseline (the last agreed
-        /// state, or null) to tell one-sided edits from real conflicts. Unresolved differences are
-        /// added to conflicts, and chooseRemote picks remote per conflict; when chooseRemote is
-        /// null, local wins.
+        /// state, or null) to tell one-sided edits from real conflicts. Lists whose entries carry
+        /// an Id are compared entry by entry. Unresolved differences are added to conflicts, named
+        /// by the field or, inside a list, by a path such as "Results/42/Score". chooseRemote picks
+        /// remote per conflict; when chooseRemote is null, local wins.
         /// </summary>
         internal static W2500Snapshot Merge(W2500Snapshot local, W2500Snapshot remote, W2500Snapshot baseline, Func<W2500Conflict, bool> chooseRemote, List<W2500Conflict> conflicts)
         {
@@ -255,9 +283,11 @@
                 // Equal or concurrent clocks with identical content need no decision; only the
                 // clocks are combined.
                 if (Equal(lr, rr)) { var same = Copy(lr); Join(same.Clock, rr.Clock); next.Records.Add(same); continue; }
-                // baseSingle is true when both clocks equal or descend from the baseline clock, so
-                // the baseline is a common ancestor and field values can be compared against it.
-                var output = Copy(lr); bool baseSingle = br != null && Compare(lr.Clock, br.Clock) != -1 && Compare(lr.Clock, br.Clock) != 2 && Compare(rr.Clock, br.Clock) != -1 && Compare(rr.Clock, br.Clock) != 2;
+                // baseSingle is true when the baseline holds a live record and both clocks equal or
+                // descend from its clock, so it is a common ancestor and field values, down to
+                // single list entries, can be compared against it.
+                var output = Copy(lr);
+                bool baseSingle = br != null && !br.Deleted && Descends(lr.Clock, br.Clock) && Descends(rr.Clock, br.Clock);
                 // A difference in deletion state, collection or element type cannot be merged per
                 // field and becomes a single whole-record conflict.
                 if (lr.Deleted != rr.Deleted || lr.Collection != rr.Collection || lr.Element != rr.Element)
@@ -265,19 +295,22 @@
                     // A side's content is shown as its field values joined by newlines, or as
                     // "Gelöscht" if deleted.
                     var conflict = new W2500Conflict { RecordKey = key, Field = "Löschung / Datensatz", Local = lr.Deleted ? "Gelöscht" : string.Join("\n", lr.Fields.Values), Remote = rr.Deleted ? "Gelöscht" : string.Join("\n", rr.Fields.Values) };
-                    conflicts.Add(conflict); if (chooseRemote != null && chooseRemote(conflict)) output = Copy(rr);
+                    if (TakeRemote(conflict, chooseRemote, conflicts)) output = Copy(rr);
                 }
                 else if (!lr.Deleted)
                 {
+                    // Records one conflict of this record and returns the value of the chosen side.
+                    Func<string, string, string, string> ask = (path, mine, theirs) =>
+                        TakeRemote(new W2500Conflict { RecordKey = key, Field = path, Local = mine, Remote = theirs }, chooseRemote, conflicts) ? theirs : mine;
                     foreach (var field in lr.Fields.Keys.Union(rr.Fields.Keys).OrderBy(x => x, StringComparer.Ordinal))
                     {
                         string lv, rv, bv = null; lr.Fields.TryGetValue(field, out lv); rr.Fields.TryGetValue(field, out rv); if (br != null) br.Fields.TryGetValue(field, out bv);
-                        string final = lv;
-                        // Three-way rule: if base is "a", local "a" and remote "b", local is
-                        // unchanged, so remote "b" wins. If both sides changed, the field becomes
-                        // a conflict.
-                        if (lv == rv) final = lv; else if (baseSingle && !br.Deleted && lv == bv) final = rv; else if (baseSingle && !br.Deleted && rv == bv) final = lv;
-                        else { var conflict = new W2500Conflict { RecordKey = key, Field = field, Local = lv, Remote = rv }; conflicts.Add(conflict); if (chooseRemote != null && chooseRemote(conflict)) final = rv; }
+                        // Without a common ancestor nobody can tell which side changed, so every
+                        // difference is a conflict of the whole field.
+                        string final;
+                        if (lv == rv) final = lv;
+                        else if (baseSingle) final = MergeValue(field, lv, rv, bv, 0, ask);
+                        else final = ask(field, lv, rv);
                         // A null result means the field exists on neither chosen side and is
                         // removed from the output.
                         if (final == null) output.Fields.Remove(field); else output.Fields[field] = final;
@@ -288,6 +321,83 @@
                 Join(output.Clock, lr.Clock); Join(output.Clock, rr.Clock); Advance(output, local.Device); next.Records.Add(output);
             }
             return next;
+        }
+        /// <summary>
+        /// Adds the conflict to the list and returns true if the caller's choice is remote; with no
+        /// chooser the answer is always local.
+        /// </summary>
+        private static bool TakeRemote(W2500Conflict conflict, Func<W2500Conflict, bool> chooseRemote, List<W2500Conflict> conflicts)
+        {
+            conflicts.Add(conflict);
+            return chooseRemote != null && chooseRemote(conflict);
+        }
+        /// <summary>
+        /// Three-way merge of one value given as element XML, where null means absent. If both
+        /// sides changed it, lists are merged per entry Id and entries per child element; whatever
+        /// cannot be taken apart safely goes to ask as one value.
+        /// </summary>
+        private static string MergeValue(string path, string local, string remote, string ancestor, int depth, Func<string, string, string, string> ask)
+        {
+            // Three-way rule: if base is "a", local "a" and remote "b", local is unchanged, so
+            // remote "b" wins. The same holds for absent values, which covers additions and
+            // removals on one side.
+            if (local == remote || remote == ancestor) return local;
+            if (local == ancestor) return remote;
+            // "#text" is plain text and not XML, so it is never parsed here.
+            if (local == null || remote == null || ancestor == null || path == "#text" || depth >= MaximumNesting) return ask(path, local, remote);
+            XElement l = SafeXml(local), r = SafeXml(remote), b = SafeXml(ancestor);
+            if (!SameShell(l, r) || !SameShell(l, b)) return ask(path, local, remote);
+            Dictionary<string, string> lp = Parts(l), rp = Parts(r), bp = Parts(b);
+            if (lp == null || rp == null || bp == null) return ask(path, local, remote);
+            // A side that moved existing parts made an edit that a merge per part would lose.
+            if (!SameOrder(lp, bp) || !SameOrder(rp, bp)) return ask(path, local, remote);
+            // Baseline order first, then new parts in ordinal order. This does not depend on which
+            // side is local, so two devices merging the same snapshots get the same text.
+            var names = bp.Keys.Concat(lp.Keys.Union(rp.Keys).Where(x => !bp.ContainsKey(x)).OrderBy(x => x, StringComparer.Ordinal)).ToList();
+            if (names.Count == 0) return ask(path, local, remote);
+            // While no side holds two parts, the element may be a holder of one object instead of
+            // a list; different identities are then alternatives and must not be put side by side.
+            if (names.Count > 1 && lp.Count < 2 && rp.Count < 2 && bp.Count < 2) return ask(path, local, remote);
+            // Whitespace around the parts is taken over, so an indented list stays indented.
+            var layout = lp.Count > 0 ? l : r;
+            XText lead = layout.FirstNode as XText, tail = layout.LastNode as XText;
+            var result = new XElement(l.Name, l.Attributes());
+            foreach (var name in names)
+            {
+                string lv, rv, bv;
+                lp.TryGetValue(name, out lv); rp.TryGetValue(name, out rv); bp.TryGetValue(name, out bv);
+                // A null part was removed and is left out; Add ignores a null lead or tail.
+                string part = MergeValue(path + "/" + name, lv, rv, bv, depth + 1, ask);
+                if (part != null) result.Add(lead, SafeXml(part));
+            }
+            if (result.HasElements) result.Add(tail);
+            return result.ToString(SaveOptions.DisableFormatting);
+        }
+        /// <summary>
+        /// Splits an element into its parts as unformatted XML: an entry with an Id by the names of
+        /// its children, any other element as a list by the Id of its entries. Returns null if the
+        /// parts cannot be told apart reliably.
+        /// </summary>
+        private static Dictionary<string, string> Parts(XElement source)
+        {
+            bool entry = source.Element("Id") != null;
+            var parts = new Dictionary<string, string>(StringComparer.Ordinal);
+            XName listName = null;
+            foreach (var node in source.Nodes())
+            {
+                var text = node as XText; if (text != null && string.IsNullOrWhiteSpace(text.Value)) continue;
+                var child = node as XElement; if (child == null || child.Name.NamespaceName != "") return null;
+                // Entries of one list share one element name; mixed names point to an object with
+                // separate properties.
+                if (!entry && listName != null && child.Name != listName) return null;
+                listName = child.Name;
+                // Only Id counts as identity here, because a nested DisciplineId may be a mere
+                // reference to a discipline.
+                string name = entry ? child.Name.LocalName : (string)child.Element("Id");
+                if (string.IsNullOrWhiteSpace(name) || parts.ContainsKey(name)) return null;
+                parts.Add(name, child.ToString(SaveOptions.DisableFormatting));
+            }
+            return parts;
         }
         /// <summary>
         /// Writes the live records of a merged snapshot into the current XML and returns it
